World-space camera labels follow their object blindly. When the object moves behind the main camera, the projection comes out mirrored and the label shows up on the wrong side of the screen. When the object is outside the view, the label sits beyond the HUD but stays clickable. Labels should handle leaving the view. By default they should scale out while their object is out of view and scale back in when it returns. Optionally, a label can instead stay pinned to the nearest screen edge in the object's direction, with a configurable margin and a choice of whether it is clickable while pinned.

Right now `Update` does one thing for a world-space label that is visible. It calls `RM.mainCamera.WorldToViewportPoint` on the object and shifts the result by 0.5. It scales it into HUD units from the HUD camera's orthographic size and aspect, sets z to `labelZ`, and writes the local position. Nothing looks at the viewport z or checks whether x and y fall between 0 and 1. So the label goes wherever the arithmetic sends it.

Two cases go wrong. Take an object beside the camera's view, with a viewport point of (1.4, 0.5, 8). Orthographic size is 5 and aspect 16/9. The label lands at x = 0.9 × 10 × 1.78 ≈ 16, well past the right edge of a HUD that reaches about 8.9. It is invisible there, yet `button.enabled` stays true. Now take an object behind the camera, giving (0.3, 0.6, -4). The projection is mirrored, and the label appears at roughly (-3.56, 1.0), up and to the left on screen. The object is really behind and to the right. That second case is the worse one, because the player sees a label that points at nothing.

The root of it is that visibility is a single flag. `SetVisible` both records what the caller wants and drives the scale easing, and `_visible` means both things. `OnButtonToCamPressed` relies on `_visible` to decide whether a delayed show is needed. If I let `Update` call `SetVisible(false)` whenever the object leaves the view, that request would be lost. Coming back into view would have no way to know whether the label should reappear. A later camera press would also start a second delayed show, because `_visible` would read false.

So I am splitting the state. `_visible` stays as the requested visibility, and `OnButtonToCamPressed` keeps reading it unchanged. A new `_shown` records whether the label is actually scaled in. A new `_onScreen` holds the result of the last projection. All the easing moves into one private method that computes `show = _visible && _onScreen`. It sets the button's enabled state, eases out or in only when `show` differs from `_shown`, and refreshes the text on the way in, exactly as `SetVisible` does today. `SetVisible` then records `vis` and calls that method. `_forceDisabled` still short-circuits at the top. The button is still enabled or disabled on every call, and the easing still runs only on a real change.

Both new flags start true, matching `_visible`. So the first `SetVisible(false)` from `Setup` still sees a shown label and shrinks it, as the existing comment on `_visible` promises. I am updating that comment to say `_visible` is the requested visibility.

Projection moves out of `Update` into its own method. The method returns whether the on-screen state changed, and `Update` re-applies the presentation only then, so easing is not restarted every frame. `Update` keeps its guard of `_visible && !dontUseWorldSpace`. While the label is asked to be visible, projection continues even if the label is scaled out, which is how its return to view is noticed. While it is not asked to be visible, nothing runs, as before. Canvas-mode labels never project, so their `_onScreen` stays true and they behave exactly as now.

One ordering problem appears with that guard. When a label has been hidden by request, `_onScreen` can be stale. A later `SetVisible(true)` would then either pop the label in for a frame before `Update` hides it, or keep it hidden for a frame. To avoid both, `SetVisible(true)` projects once before applying, for world-space labels. I only do this when `label` already exists. Otherwise a call that lands before `Start` would touch a null `labelWorldPos`. Today such an early call does nothing harmful, because `_visible` already starts true. `SetVisible(false)` does not project, so the hide that `Setup` performs still does not need the main camera.

For the behaviour itself, I am adding a public `OffScreenBehaviour` enum with `Hide` and `ClampToEdge`, and a field on the label that defaults to `Hide`. Hiding is the safe default. A label at the screen edge invites a click, which runs `buttonToCam.Do()` and `onClick`, and a designer should opt into that deliberately. I considered a third mode that keeps today's raw projection. I decided against it because the mirrored behind-camera case is never what anyone wants.

In `Hide` mode, a point counts as on screen when z is above 0 and both x and y lie in 0 to 1. While it is off screen, I skip the position write. The label therefore scales out where it was last valid instead of jumping to a mirrored spot mid-ease. With the examples above, (1.4, 0.5, 8) and (0.3, 0.6, -4) both become off screen. The label eases out over the existing 0.1 seconds and its button is disabled. When the object comes back to, say, (0.75, 0.5, 8), the label eases back in at x ≈ 4.44 and the text is rebuilt.

In `ClampToEdge` mode, the label is always on screen, and the viewport point is pulled onto a square inset by `edgeMargin`. I take the offset from the centre. If z is negative I negate the offset, because the projection of a point behind the camera is mirrored. If the larger absolute component exceeds `0.5 - edgeMargin`, or the point is behind, I scale the offset so that component equals the limit. Behind-camera points are always pinned, since only their direction means anything. With the default margin of 0.05 the limit is 0.45. (1.4, 0.5, 8) becomes (0.95, 0.5), about x = 8.0 in HUD units. (0.3, 0.6, -4) flips to an offset of (0.2, -0.1) and is scaled by 2.25 to (0.45, -0.225). That lands at about (8.0, -2.25), on the right edge and a little low, which is where the object really is. A point straight behind the camera has no direction left, so I send it to the bottom edge rather than dividing by zero.

Pinned labels raise a question of clicks. I am adding `clickableAtEdge`, defaulting to true, and an `_atEdge` flag that the projection reports alongside `_onScreen`. The presentation method enables the button only when it is shown and either clickable at the edge or not at the edge. A change in `_atEdge` alone also counts as a change, so the button state follows at once. `edgeMargin` gets an `OnValidate` clamp to 0 through 0.45. A margin of 0.5 would collapse every pinned label onto the centre.

Edge cases I have checked. `ForceDisable` hides first, so `_visible` is false and the projection path never shows the label. With `automaticallyFadeIn` off and `startVisible` on, `_visible` stays true while force-disabled. Off-screen hiding then still works, and the label stays logically visible, which matches today's visible label. A pending `SetVisibleDelay` ends in `SetVisible(true)`, which now projects first, so it cannot pop a label whose object is behind the camera. Callers that only set `type`, `labelText`, `visibleOnCamera` and `buttonToCam`, as the camera tests do, keep compiling. Those tests press label buttons, and that path does not go through the new gating.

A test should pin down the following. A label whose object sits behind the main camera ends up with its button disabled in `Hide` mode. Its requested visibility survives, so a second press of the same camera does not start another delayed show. Moving the object back into view re-enables the button. In `ClampToEdge` mode, a behind-camera object yields a local position on the opposite side from the raw projection, within the margin. With `clickableAtEdge` off, the button is disabled exactly while the label is pinned.

Finally, the header comment gets a sentence on off-view handling, and the doc comment on the old projection moves with the mapping to its new method, with the example kept.

@@ -4,7 +4,9 @@
  * object. Clicks first trigger the linked ButtonToCam, then the onClick event, right away or after
  * invokeDelay seconds. Visibility is shown by scaling the label in or out. OnButtonToCamPressed
  * shows it, after a delay, only when the selected camera is the one given, and the force-disabled
- * flag makes SetVisible ignore every call.
+ * flag makes SetVisible ignore every call. A world space label whose object is behind the main
+ * camera or outside its view is either scaled out until the object returns, or pinned to the
+ * nearest screen edge in the object's direction, depending on offScreenBehaviour.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,16 @@
         Back
     }
 
+    /// <summary>
+    /// Hide scales the label out while its object is out of view and back in when it returns.
+    /// ClampToEdge keeps it on screen, pinned to the nearest edge in the object's direction.
+    /// </summary>
+    public enum OffScreenBehaviour
+    {
+        Hide,
+        ClampToEdge
+    }
+
     public LabelType type;
 
     public string labelText;
@@ -37,6 +49,15 @@
     [Tooltip("For stuff that's always in canvas space")]
     public bool dontUseWorldSpace;
 
+    [Tooltip("What a world space label does when its object is behind the main camera or outside its view")]
+    public OffScreenBehaviour offScreenBehaviour = OffScreenBehaviour.Hide;
+
+    [Tooltip("Viewport fraction kept free along each edge when clamping to the edge")]
+    public float edgeMargin = 0.05f;
+
+    [Tooltip("Whether a label held at the screen edge can still be clicked")]
+    public bool clickableAtEdge = true;
+
     private Transform labelWorldPos;
 
     private GameObject label;
@@ -76,9 +97,27 @@
     private string labelTextPrefix = "<w>";
 
     /// <summary>
-    /// Starts true, so the first SetVisible(false) shrinks the label.
+    /// The visibility asked for through SetVisible. Starts true, like _shown, so the first
+    /// SetVisible(false) shrinks the label.
     /// </summary>
     private bool _visible = true;
+
+    /// <summary>
+    /// Whether the label is actually scaled in. It follows _visible, except that a world space label
+    /// whose object is out of view stays scaled out while _visible remains true.
+    /// </summary>
+    private bool _shown = true;
+
+    /// <summary>
+    /// Result of the last projection: false while the object is behind the main camera or outside its
+    /// view in Hide mode. Always true in canvas mode and in ClampToEdge mode.
+    /// </summary>
+    private bool _onScreen = true;
+
+    /// <summary>
+    /// True while a ClampToEdge label is pinned to the screen edge rather than over its object.
+    /// </summary>
+    private bool _atEdge;
 
     public float _delayBeforeFadeIn = 1f;
 
@@ -210,8 +249,10 @@
     }
 
     /// <summary>
-    /// The button component is enabled or disabled on every call, but the scale easing runs only
-    /// when visibility actually changes.
+    /// Records the visibility asked for and applies it. The button component is enabled or disabled
+    /// on every call, but the scale easing runs only when the shown state actually changes. Before
+    /// showing a world space label its object is projected once, so a label whose object is out of
+    /// view stays hidden instead of popping in for a frame.
     /// </summary>
     public void SetVisible(bool vis)
     {
@@ -220,17 +261,33 @@
             return;
         }
 
+        if (vis && !this.dontUseWorldSpace && this.label != null)
+        {
+            this.ProjectLabel();
+        }
+
+        this._visible = vis;
+        this.ApplyPresentation();
+    }
+
+    /// <summary>
+    /// Shows the label only while it is asked to be visible and its object is in view. Clicks are
+    /// also refused while pinned to the edge when clickableAtEdge is off.
+    /// </summary>
+    private void ApplyPresentation()
+    {
+        var show = this._visible && this._onScreen;
         if (this.button != null)
         {
-            this.button.enabled = vis;
+            this.button.enabled = show && (this.clickableAtEdge || !this._atEdge);
         }
 
         // Shrinks to zero in 0.1 seconds. Showing grows back to the stored scale with an
         // overshooting ease and refreshes the text.
-        if (this._visible && !vis)
+        if (this._shown && !show)
             TorvaBexEasing.EaseLocalScaleTo(this.label.transform, Vector3.zero, 0.1f,
                 TorvaBexEasing.EaseType.EaseOutQuad);
-        else if (!this._visible && vis)
+        else if (!this._shown && show)
         {
             TorvaBexEasing.EaseLocalScaleTo(this.label.transform, this._startScale, 0.1f,
                 TorvaBexEasing.EaseType.EaseOutBack);
@@ -241,7 +298,7 @@
             }
         }
 
-        this._visible = vis;
+        this._shown = show;
     }
 
     /// <summary>
@@ -291,14 +348,45 @@
     }
 
     /// <summary>
+    /// While the label is asked to be visible, projects its object every frame and scales it out or
+    /// back in when the object leaves or re-enters the view.
+    /// </summary>
+    private void Update()
+    {
+        if (this._visible && !this.dontUseWorldSpace)
+        {
+            if (this.ProjectLabel())
+            {
+                this.ApplyPresentation();
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps viewport coordinates (0 to 1) to HUD local units around the centre. For example,
     /// viewport x 0.75 with orthographic size 5 and aspect 16/9 gives 0.25 × 10 × 1.78 ≈ 4.44.
-    /// </summary>
-    private void Update()
-    {
-        if (this._visible && !this.dontUseWorldSpace)
-        {
-            var labelPos = RM.mainCamera.WorldToViewportPoint(this.labelWorldPos.position);
+    /// In Hide mode an object behind the main camera or outside the 0 to 1 range counts as off
+    /// screen, and the label keeps its last position while it scales out. In ClampToEdge mode the
+    /// point is pinned inside the edge margin instead. Returns whether the on-screen or at-edge state
+    /// changed.
+    /// </summary>
+    private bool ProjectLabel()
+    {
+        var viewport = RM.mainCamera.WorldToViewportPoint(this.labelWorldPos.position);
+        var onScreen = true;
+        var atEdge = false;
+        if (this.offScreenBehaviour == OffScreenBehaviour.ClampToEdge)
+        {
+            atEdge = this.ClampToEdge(ref viewport);
+        }
+        else
+        {
+            onScreen = IsInsideViewport(viewport);
+        }
+
+        if (onScreen)
+        {
+            var labelPos = viewport;
             labelPos.x -= 0.5f;
             labelPos.y -= 0.5f;
             var hudHeight = RM.hudCamera.orthographicSize * 2f;
@@ -307,6 +395,58 @@
             labelPos.z = labelZ;
             this.label.transform.localPosition = labelPos;
         }
+
+        var changed = onScreen != this._onScreen || atEdge != this._atEdge;
+        this._onScreen = onScreen;
+        this._atEdge = atEdge;
+        return changed;
+    }
+
+    /// <summary>
+    /// In front of the camera and within the 0 to 1 viewport range on both axes.
+    /// </summary>
+    private static bool IsInsideViewport(Vector3 viewport)
+    {
+        return viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f &&
+               viewport.y <= 1f;
+    }
+
+    /// <summary>
+    /// Pulls a viewport point that lies outside the margin back onto it, along the line from the
+    /// centre. A point behind the camera comes out mirrored, so its offset is flipped first, and it is
+    /// always pinned, since only its direction means anything. Returns whether the point was pinned.
+    /// </summary>
+    private bool ClampToEdge(ref Vector3 viewport)
+    {
+        var behind = viewport.z < 0f;
+        var offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        var limit = 0.5f - this.edgeMargin;
+        var largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (!behind && largest <= limit)
+        {
+            return false;
+        }
+
+        // Straight behind the camera there is no direction left, so the label goes to the bottom edge.
+        if (largest < 0.0001f)
+            offset = new Vector2(0f, -limit);
+        else
+            offset *= limit / largest;
+
+        viewport.x = offset.x + 0.5f;
+        viewport.y = offset.y + 0.5f;
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        // A margin of 0.5 would collapse every pinned label onto the centre of the screen.
+        this.edgeMargin = Mathf.Clamp(this.edgeMargin, 0f, 0.45f);
     }
 
     private void OnDrawGizmos()
